The sound player's progress timer does more work than it needs to on every tick. Five times a second it queries the media element's position twice, formats a fresh elapsed-time string and writes both the seek bar width and the time text. The text only changes once a second. When a clip range is set, the bar also moves at most once a second. Players open from many screens and can stay open for a whole lesson, so this tick should do only the work that changes what is on screen. Playback, display and clip-end stopping must look exactly as they do now.

The 200 ms DispatcherTimer drives `_timer_Tick`. Once `_hasLenght` is set, each tick calls `SetTimeAndSeekBar`. That method reads `media.Position`, works out the elapsed seconds, assigns `brdTimeValue.Width` from `GetBarLength` and assigns `txtCurrentPosition.Text` from `CommonHelper.ToTimeSpanString`. When `StartEndPosition` is set, after the subtitle refresh the tick reads `media?.Position` a second time for the clip-end check. Every tick therefore builds a new time string and pushes two values through the dependency property system, and with a range set it also asks the media element for its position twice.

The elapsed text shows whole seconds, because the formatter gets `(int)currenPosition`. Of the five ticks in a second, four produce exactly the string already on screen. In the clip-range branch `currenPosition` is itself built from `(int)media.Position.TotalSeconds` minus whole seconds. There the bar width is also constant for a full second. WPF probably skips change notifications when the new value equals the old one, but the formatting, the allocation and the property-system lookup still happen on every tick. The position query is probably not free either, since it asks the underlying player each time.

I see two separate savings and I want both. First, read the position once per tick and pass it to everything that needs it. Second, remember what the bar and the text were last set to and write them only when the value differs. `SetTimeAndSeekBar` becomes `SetTimeAndSeekBar(TimeSpan position)`. The tick reads `media.Position` into a local, hands it to the redraw, and uses the same value for `position.TotalMilliseconds >= _mediaEndPosition`. `ChangePlayerStatus` is the only other caller and passes `media.Position`. That keeps the redraw after a Stop reading the position just set by the Stop case, as it does today.

Dropping the `?.` on the end check changes nothing. The redraw on the line before already dereferences `media` without a guard, so a null element would have thrown there first.

I considered rounding the bar width to whole pixels so the unbounded branch would also skip most writes. That changes what the user sees by a fraction of a pixel, and the task is to keep the display identical. So the width comparison stays exact. In the no-range case the bar still updates every tick while playing, because `TotalSeconds` is fractional. The saving there is the text. In range mode, all three savings apply. I also considered caching whether a range is active in a bool set during load. `StartEndPosition` is a public field, though, and the tick currently tests the string itself, which is true even when parsing failed. I leave that test alone.

The remembered values are two new fields: `_shownSecond` and `_shownBarWidth`, both starting at -1. Since no real second or width is -1, the first redraw always writes. The cache is correct only as long as nothing else writes those two elements behind its back. In this file `txtCurrentPosition.Text` is written only by the redraw. `brdTimeValue.Width` is also set to 0 in `media_MediaOpened`, so that handler has to set `_shownBarWidth` to 0 along with it. It also resets `_shownSecond` to -1, because `_soundLength` has just changed and the next redraw should write the text fresh whatever second it lands on.

Resizing needs no special care. The width is recomputed from `scrollCerceve.ActualWidth` on every call, so a resized frame gives a different number and gets written. The same holds for the first layout pass, when `ActualWidth` goes from 0 to its real value. Before the length is known, `GetBarLength` returns 0. The load-time Play call writes 0 and caches it, and that matches what `media_MediaOpened` later assigns.

Take a no-range 60 s track in a 300-pixel frame, with ticks at 7.2, 7.4, 7.6 and 7.8 s. Today each tick reads the position once, formats the second 7 into a string four times and writes widths 36, 37, 38 and 39. With the change, each tick reads the position once, the widths are written as before, and the text is formatted only once, at the first tick that lands on second 7. Now take a clip with `_mediaStartPosition` 5000 and end 12000, so `_soundLength` is 7. At the same ticks `currenPosition` is 7 − 5 = 2 each time, so the width is 300 × 2 / 7 ≈ 85.7. Today that value and the text are written on every tick. With the change they are written once, and the following ticks touch neither element.

Behaviour at the edges stays as it is. Stop moves the position back to `new TimeSpan(_mediaStartPosition)`, which counts ticks, not milliseconds. The redraw in `ChangePlayerStatus` then computes a smaller second and width, and both differ from the cache, so they are written. A seek via `GoToSelectedPosition` is picked up at the next tick the same way. Negative clip positions are still clamped to 0 before the comparison.

A test should pin down a few things. After MediaOpened the elapsed text and bar are rewritten even if the second equals the last one shown. A resize while paused at a fixed position updates the bar on the next redraw. Stop shows the clip-start time again. The clip still stops once the single position read reaches `_mediaEndPosition`.

@@ -58,6 +58,12 @@
         private int _mediaStartPosition;
         private int _mediaEndPosition;
         /// <summary>
+        /// What the elapsed time and seek bar were last set to, so a redraw only writes them when
+        /// the shown value changes. -1 means nothing has been shown yet.
+        /// </summary>
+        private int _shownSecond = -1;
+        private double _shownBarWidth = -1;
+        /// <summary>
         /// Parsed only in the Loaded handler, so it must be set before the control loads to take
         /// effect.
         /// </summary>
@@ -135,7 +141,7 @@
                     break;
             }
             // Redraws even when pausing or stopping, so the bar and time match the new position.
-            SetTimeAndSeekBar();
+            SetTimeAndSeekBar(media.Position);
             _status = newStatus;
         }
 
@@ -143,7 +149,9 @@
         {
             if (!_hasLenght) return;
 
-            SetTimeAndSeekBar();
+            // The position is read once per tick and shared by the redraw and the end check.
+            var position = media.Position;
+            SetTimeAndSeekBar(position);
             if (_subtitleControl != null && _subtitleControl.IsSubTitleLoaded)
             {
                 _subtitleControl.ShowSubtile();
@@ -151,21 +159,35 @@
 
             // Compares the absolute position with the clip end. For example, with an end of 12000
             // ms, playback stops once the position reaches 12 s.
-            if (!string.IsNullOrEmpty(StartEndPosition) && media?.Position.TotalMilliseconds >= _mediaEndPosition)
+            if (!string.IsNullOrEmpty(StartEndPosition) && position.TotalMilliseconds >= _mediaEndPosition)
             {
                 ChangePlayerStatus(MediaStatus.Stop);
             }
         }
 
-        private void SetTimeAndSeekBar()
+        private void SetTimeAndSeekBar(TimeSpan position)
         {
             // Elapsed seconds relative to the clip. For example, a position of 7.8 s and a start
             // of 5000 ms give (int)7.8 − 5 = 2. Before the clip start this turns negative, which
             // the next line clamps to 0.
-            double currenPosition = string.IsNullOrEmpty(StartEndPosition) ? media.Position.TotalSeconds : (int)media.Position.TotalSeconds - _mediaStartPosition / 1000;
+            double currenPosition = string.IsNullOrEmpty(StartEndPosition) ? position.TotalSeconds : (int)position.TotalSeconds - _mediaStartPosition / 1000;
             currenPosition = currenPosition < 0 ? 0 : currenPosition;
-            brdTimeValue.Width = GetBarLength(currenPosition);
-            txtCurrentPosition.Text = CommonHelper.ToTimeSpanString((int)currenPosition);
+
+            // Writes only values that differ from what is on screen. The elapsed text changes at
+            // most once a second, and with a clip range the bar does too.
+            var barWidth = GetBarLength(currenPosition);
+            if (barWidth != _shownBarWidth)
+            {
+                brdTimeValue.Width = barWidth;
+                _shownBarWidth = barWidth;
+            }
+
+            var second = (int)currenPosition;
+            if (second != _shownSecond)
+            {
+                txtCurrentPosition.Text = CommonHelper.ToTimeSpanString(second);
+                _shownSecond = second;
+            }
         }
 
         private void LoadSubtitle()
@@ -249,6 +271,9 @@
                 // Clip length example: start 5000 and end 12000 give (12000 − 5000) / 1000 = 7 s.
                 _soundLength = string.IsNullOrEmpty(StartEndPosition) ? (int)media.NaturalDuration.TimeSpan.TotalSeconds : (_mediaEndPosition - _mediaStartPosition) / 1000;
                 brdTimeValue.Width = 0;
+                _shownBarWidth = 0;
+                // The length just changed, so the next redraw must write the elapsed time again.
+                _shownSecond = -1;
                 txtDuration.Text = CommonHelper.ToTimeSpanString(_soundLength);
             }
             else
